The expense entry page always preselects the document type from the user's expense setup, or 1 when there is none. A link cannot open the page with a chosen expense type. A "type" request parameter should preselect that type, but only if it is one the user is actually offered.

Today `Index` fetches the requisition types for the user, keeps those with `RequisitionTypeID < 2` as `ViewBag.exptypes`, and then sets `ViewBag.exptype_id` from `ex_user.DOCTYPE`, falling back to 1 when `GetDefaults` returns null. The request is already consulted for `exp`, which reopens a saved expense. Nothing lets the caller choose the initial expense type, so a link from elsewhere in the application always lands on the setup default.

I want a `type` request parameter, read the same way `exp` is read through `Request.Params.Get`, that overrides `ViewBag.exptype_id`. It must not accept anything the page would not offer anyway. The natural check is membership in the filtered list that becomes `ViewBag.exptypes`. That list is currently a lazy `Where` stored straight into ViewBag. I materialise it once into a local `List<RequisitionType>` so the membership check does not re-run the filter, and assign the same list to ViewBag. The view still enumerates the same items in the same order. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. I considered validating against all of `reqtypes`, but then the page could preselect a type that is missing from its own dropdown.

For edge cases: a missing parameter, a non-numeric value, or an ID that is not offered is silently ignored, and the setup default or 1 stays. The value is trimmed before parsing, matching how `exp` is handled. `DOCTYPE` probably is an int, since the ternary mixes it with the literal 1. The override therefore stores an int too, and the view gets the same kind of value either way. The `exp` behaviour, company lookups and decimal places stay as they are.

As an example, suppose a user with no setup row is offered types with IDs 0 and 1. With `?type=0`, the page today shows `exptype_id` 1 and afterwards shows 0. With `?type=7` or `?type=abc`, both today and afterwards it shows 1. A test should call `Index` with and without the parameter and assert `ViewBag.exptype_id`, including a rejected value that is not offered.

@@ -38,7 +38,8 @@
             reqtypes = _unitOfWork.RequisitionTypesRepository.GetRequisitionTypesForUser(ViewBag.user_id);
 
             // Only requisition types with an ID below 2 are offered as expense types.
-            ViewBag.exptypes = reqtypes.Where(exp => (exp.RequisitionTypeID < 2));
+            List<RequisitionType> exptypes = reqtypes.Where(exp => (exp.RequisitionTypeID < 2)).ToList();
+            ViewBag.exptypes = exptypes;
 
             ViewBag.next_expense_id = (string)_expenseUnitOfWork.ExpenseRepository.GetNextID(ViewBag.user_id).Trim();
 
@@ -54,6 +55,16 @@
 
             // When no setup row exists for this user and company, the document type defaults to 1.
             ViewBag.exptype_id = ex_user != null ? ex_user.DOCTYPE : 1;
+
+            // A "type" request parameter preselects one of the offered expense types; values that
+            // are not numeric or not offered are ignored and the default above stays.
+            string typeParam = Request.Params.Get("type");
+            int requestedType;
+            if (typeParam != null && int.TryParse(typeParam.Trim(), out requestedType)
+                && exptypes.Any(t => t.RequisitionTypeID == requestedType))
+            {
+                ViewBag.exptype_id = requestedType;
+            }
 
             string Userid = _unitOfWork.UserRepository.GetUserDefaultCompany(ViewBag.user_id).Trim();
 
